When a root-cause node's LookupCode goes from a recognised code to a blank one, the node keeps the section name and flag of the old code, so it still appears under a section it no longer belongs to. A blank code should leave no section flag set and an empty section name.

SetDefectRootCauseDetails does all its work inside a check that LookupCode is not blank. When the code is null, empty or whitespace, the method falls straight through, and SectionName and the five flags keep whatever the previous code gave them. The comment above the check states this outright. The cause is that "no code" is treated as "nothing to do", although these values are derived from the code and should follow it.

Take a node whose code classifies it as a substandard act, so IsSubstandardAct is true and SectionName holds that section's description. If LookupCode then becomes null, the present lines leave both as they are. With the new lines IsSubstandardAct becomes false and SectionName becomes an empty string. A code of only spaces behaves the same way, because the test is still IsNullOrWhiteSpace. A code that is not blank goes to the same block as before.

I could drop the check and let the comparisons run for every value, but a null code would then need separate protection wherever a method is called on LookupCode. An explicit branch for the blank case avoids that and leaves the classification of real codes alone. I assign through the properties rather than the backing fields, so anything bound to them should hear about the reset, just as it does for a normal classification. I choose an empty string over null for SectionName because that fits a node that belongs to no section.

One small side effect is that a node whose first code is an empty string now gets an empty section name instead of keeping its initial value. I still have to check that the LookupCode setter calls this method when the code changes to blank; it probably does so on any real change. Tests should move a node from each of the five sections to null, to an empty string and to whitespace, expecting all flags false and an empty name, then assign a recognised code again and expect normal classification. The header comment describes what setting LookupCode does, so it should mention the blank case too.

@@ -1,8 +1,9 @@
 /*
  * A node in a tree of root-cause answers for a defect, built from a flat list of causation lookup
  * rows in which each row names its parent through IdaParent. Setting LookupCode classifies the
- * node into one of five causation sections and sets the matching flag and section name. Operations
- * that span the tree, such as applying saved entities, setting comments, marking dirty and
+ * node into one of five causation sections and sets the matching flag and section name; a blank
+ * code clears the flags and empties the section name. Operations that span the tree, such as
+ * applying saved entities, setting comments, marking dirty and
  * collecting changes to save, recurse through Children. Answer changes travel upward: a node
  * raises ExternalChanges when its bit value changes, and every parent built by AddChildren
  * forwards child events through its own ExternalChanges, so the subscriber on the root sees each
@@ -338,8 +339,17 @@
         }
         private void SetDefectRootCauseDetails()
         {
-            // A blank code leaves the previous section name and flags unchanged.
-            if (!string.IsNullOrWhiteSpace(LookupCode))
+            // A blank code belongs to no section, so the values of an earlier code are cleared.
+            if (string.IsNullOrWhiteSpace(LookupCode))
+            {
+                SectionName = string.Empty;
+                IsSubstandardAct = false;
+                IsSubstandardConditions = false;
+                IsJobFactors = false;
+                IsHumanFactors = false;
+                IsManagementFailure = false;
+            }
+            else
             {
                 SectionName = SetSectionName();
                 // At most one flag is set for a code that matches; a code that matches none of the
